Every repaint of the skinned check box does far more work than it needs to. Each time it paints, it re-stretches the sprite slice with high-quality bicubic filtering, allocates a new text brush and a new string format, and disposes them again. These check boxes sit on tool panels with transparent backgrounds, so they repaint often, for example whenever the parent repaints. Repeated paints in the same state should reuse what the previous paint already produced. The box, the text, the alignment, the disabled rendering and the scheme switching must look exactly as they do today.

OnPaint does the same work on every call. It makes sure the sprite slices are loaded, sets HighQualityBicubic on the paint Graphics, and paints the background. It then picks a slice through ImageOn or ImageOff and builds a source rectangle covering the whole slice. It computes a square whose side is the smaller of SystemInformation.MenuCheckSize.Width and the sprite width times GraphicsUtils.DpiRatioX, and calls DrawImage to stretch the slice into that square. After that it allocates a SolidBrush for ForeColor and a StringFormat set to Near and Center, draws the text, and disposes both. None of these inputs changes between two paints of the same control in the same state, yet the most expensive step, the bicubic resample, runs every time.

The source of the cost is plain. The slice comes from a sheet where one row is imgSize, and the square is usually smaller than that. Take a 16x96 sheet, which the comment in LoadImages mentions, giving 16x16 slices, and a MenuCheckSize of 13 at normal DPI. Every paint then filters a 16x16 image down to 13x13 with the slowest interpolation GDI+ offers. A check box on a transparent panel repaints whenever its parent does and on hover changes. So the filtering cost multiplies by the number of check boxes and by every repaint of the panel, while the result is pixel for pixel the same each time.

My plan is to keep the stretched result. I keep one scaled copy for the checked state and one for the unchecked state. Each copy is remembered together with the slice it was made from, and its own size serves as the other half of the key. A private helper, GetScaledBox, takes the current slice, the destination size and the two ref slots. It returns the cached copy when the slice reference and the size still match. Otherwise it disposes the old copy and draws the slice into a new Format32bppPArgb bitmap of exactly the destination size, using HighQualityBicubic and the same whole-slice source rectangle that OnPaint uses today. OnPaint then only copies that bitmap one to one into rect. It uses a pixel source rectangle, so the resolution of the offscreen bitmap never affects the drawn size. The premultiplied format is chosen because it is the cheapest for GDI+ to blend onto the screen. That needs System.Drawing.Imaging, which the file does not import yet.

The code itself suggests other routes, and I rejected them. One is to lower the interpolation mode on the paint Graphics. That would be faster but would visibly change the box, which the task rules out. Another is to scale the slices once in LoadImages. That does not work, because the square depends on the client height only through centring, and its width differs between CheckAlign values. With MiddleLeft the square comes from Rectangle.FromLTRB(0, (h - d) / 2, d, (h + d) / 2). Otherwise the left edge is rect.Right - d - 1, so the square is d + 1 wide. For a 24-pixel-high client and d = 13, the left box is 13x13 at y 5, and the right box is 14x13 at the same y. Keying on rect.Size, not on diameter, handles both shapes and any odd case from small client heights. For example, a 10-pixel-high client with d = 13 gives a top of -1 and a bottom of 11, so the box is 12 high.

I use two slots instead of one because toggling Checked is the most common state change. With a single slot, every click would rebuild the copy. With two slots, the first paint after the first toggle builds the checked copy, and after that clicking back and forth only blits. A change of Enabled switches the source to a disabled slice. That is caught by comparing the slice reference, so the affected slot is rebuilt once and then reused. CustomControlSize works the same way through ImageOn and ImageOff.

The copies must never outlive the slices they were made from. CleanupSkinImages is the single place where the slices are dropped, and ColorScheme calls it. So CleanupSkinImages now also releases the scaled copies through a small ReleaseScaledBoxes helper. Its summary currently says no bitmap is disposed there, and that becomes false. I reword it: the slices are still only dropped, because they come from ControlImages and may well be shared. The scaled copies are disposed, because this control made them itself. The ColorScheme setter comment talks only about dropping the cached bitmaps and the loaded flag, and it stays accurate. The control also needs to free its copies and brush when it goes away. So I override Dispose(bool) to release them on the disposing path before calling the base.

The text part has two allocations per paint. The StringFormat never changes, Near horizontally and Center vertically. It becomes a single static readonly instance built by a small CreateTextFormat method and is never disposed. Painting happens on the UI thread, so sharing it across instances is safe. The brush is more subtle. Today the code creates a SolidBrush when Enabled is true and takes SystemBrushes.GrayText otherwise, then disposes only in the enabled case. The disabled branch never actually uses that gray brush, because ControlPaint.DrawStringDisabled paints with its own colours. So I keep one SolidBrush in a field, create it only inside the enabled branch, and replace it only when its Color no longer equals ForeColor. The comment about not disposing the shared GrayText brush goes away with the code it described.

LoadImages also runs from OnPaint: on the first paint of every check box, and again after each scheme change. Today it asks ControlImages for eight slices, although the small fields take exactly the same rows as the normal ones. Those are rows 0 and 3, plus 2 and 5 for the disabled forms. I let imgOffSmall, imgOnSmall, imgOffSmallDisabled and imgOnSmallDisabled reference the normal and disabled slices directly. That halves the slicing work. As a bonus, the scaled cache sees the same source reference for both sizes, so a size change alone does not force a rebuild. CleanupSkinImages does not dispose the slices, so sharing the references carries no double-dispose risk.

Here are two concrete cases. Take a left-aligned, enabled, unchecked box in a 24-pixel-high client with d = 13. Today every paint resamples the 16x16 slice into the 13x13 square at (0, 5) and allocates and frees a brush and a format. With the cache, the first paint builds a 13x13 copy into scaledOff and creates the brush once. Every later paint in that state blits 13x13 pixels and draws the text with the kept brush and shared format. Now take the same box right-aligned in a 100-pixel-wide client. The square is 86..100 by 5..18, so the copy is 14x13, stretched exactly as DrawImage stretches it today.

There is one edge case to guard. If the square ends up with zero or negative width or height, for instance when d is 0, a new Bitmap of that size would throw. So OnPaint skips the box entirely when rect has no area. Today DrawImage into an empty rectangle shows nothing anyway, so the visible result is the same. If LoadImages ever left a slice null, today's code fails on bm.Width. The new code fails in GetScaledBox at source.Width, so that behaviour does not change.

I should say what stays untouched. CheckAlign handling, the square geometry, spaceFromImage at a quarter of the diameter past the box, the text offset or width cut, InvokePaintBackground before the box, and the embossed disabled text against GetFirstParentNonTransparentColor are all the same. I also leave HighQualityBicubic on the paint Graphics. The background pass might draw a background image, and I do not want its quality to change.

Visually, stretching into a transparent premultiplied surface and then compositing gives the same picture as stretching directly over the background. Any difference is limited to rounding in the partly transparent edge pixels. A test should pin this down by painting a check box with DrawToBitmap, painting it again, and comparing the two bitmaps pixel for pixel. It should also check that a checked and an unchecked paint differ. The test should toggle Checked and Enabled several times and confirm that each state always renders the same pixels. It should change ColorScheme between paints, and dispose the control after painting, without exceptions. Finally, it should paint a zero-height control and confirm that nothing throws.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using ZaltaNix;
 using Quarevel.Misc;
 using Quarevel.Utils;
@@ -61,6 +62,28 @@
         private Bitmap imgOnSmallDisabled;
 
         /// <summary>
+        /// Copies of the checked and unchecked slices already stretched to the square OnPaint draws,
+        /// each kept with the slice it was made from. OnPaint reuses a copy while its slice and size
+        /// still match, so the bicubic scaling runs only when one of them changes instead of on
+        /// every paint.
+        /// </summary>
+        private Bitmap scaledOn;
+        private Bitmap scaledOnSource;
+        private Bitmap scaledOff;
+        private Bitmap scaledOffSource;
+
+        /// <summary>
+        /// Brush for enabled text, kept between paints and replaced only when ForeColor changes.
+        /// </summary>
+        private SolidBrush textBrush;
+
+        /// <summary>
+        /// The text layout never changes, so one format serves every check box; it is never
+        /// disposed.
+        /// </summary>
+        private static readonly StringFormat textFormat = CreateTextFormat();
+
+        /// <summary>
         /// One sprite row: the full sheet width and a sixth of its height. OnPaint uses its width
         /// to limit the size of the drawn box.
         /// </summary>
@@ -137,7 +160,9 @@
         }
 
         /// <summary>
-        /// Only drops the references; no bitmap is disposed here.
+        /// Drops the references to the sprite slices without disposing them, but disposes the
+        /// scaled copies, which this control made itself and which no longer match once the
+        /// slices are reloaded.
         /// </summary>
         public void CleanupSkinImages()
         {
@@ -149,6 +174,7 @@
             this.imgOnDisabled = null;
             this.imgOffSmallDisabled = null;
             this.imgOnSmallDisabled = null;
+            ReleaseScaledBoxes();
             imagesLoaded = false;
         }
 
@@ -168,15 +194,17 @@
             imgOff = ControlImages.GetImage(checkFileName, true, 0);
             imgOn = ControlImages.GetImage(checkFileName, true, 3);
 
-            imgOffSmall = ControlImages.GetImage(checkFileName, true, 0);
-            imgOnSmall = ControlImages.GetImage(checkFileName, true, 3);
+            // The small fields take the same rows, so they share the slices already cut instead of
+            // cutting them a second time.
+            imgOffSmall = imgOff;
+            imgOnSmall = imgOn;
 
             imgOffDisabled = ControlImages.GetImage(checkFileName, true, 2);
             imgOnDisabled = ControlImages.GetImage(checkFileName, true, 5);
 
 
-            imgOffSmallDisabled = ControlImages.GetImage(checkFileName, true, 2);
-            imgOnSmallDisabled = ControlImages.GetImage(checkFileName, true, 5);
+            imgOffSmallDisabled = imgOffDisabled;
+            imgOnSmallDisabled = imgOnDisabled;
             imagesLoaded = true;
         }
 
@@ -194,6 +222,72 @@
             }
 
             return (c == null) ? Control.DefaultBackColor : c.BackColor;
+        }
+
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+            return sf;
+        }
+
+        /// <summary>
+        /// Disposes both scaled copies and forgets the slices they were made from.
+        /// </summary>
+        private void ReleaseScaledBoxes()
+        {
+            if (scaledOn != null)
+            {
+                scaledOn.Dispose();
+                scaledOn = null;
+            }
+            if (scaledOff != null)
+            {
+                scaledOff.Dispose();
+                scaledOff = null;
+            }
+            scaledOnSource = null;
+            scaledOffSource = null;
+        }
+
+        /// <summary>
+        /// Returns the copy in the given slot when it was made from the same slice at the same size;
+        /// otherwise stretches the whole slice into a new bitmap of that size and stores it in the
+        /// slot. The size must not be empty.
+        /// </summary>
+        private Bitmap GetScaledBox(Bitmap source, Size size, ref Bitmap cached, ref Bitmap cachedSource)
+        {
+            if (cached == null || cachedSource != source || cached.Size != size)
+            {
+                if (cached != null)
+                {
+                    cached.Dispose();
+                }
+                cached = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+                using (Graphics g = Graphics.FromImage(cached))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(source, new Rectangle(Point.Empty, size),
+                        new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+                }
+                cachedSource = source;
+            }
+            return cached;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseScaledBoxes();
+                if (textBrush != null)
+                {
+                    textBrush.Dispose();
+                    textBrush = null;
+                }
+            }
+            base.Dispose(disposing);
         }
 
 
@@ -216,9 +310,6 @@
             Bitmap bm = Checked ? ImageOn : ImageOff;
 
             Rectangle rect = this.ClientRectangle;
-            // The source is the whole slice, so the slice is stretched to fill the destination
-            // square.
-            Rectangle srcImageRect = new Rectangle(0, 0, bm.Width, bm.Height);
 
 
             // Make image square with width the <padding> pixels of the check box 
@@ -241,7 +332,16 @@
                     rect.Right, (rect.Height + diameter) / 2);
             }
 
-            gr.DrawImage(bm, rect, srcImageRect, GraphicsUnit.Pixel);
+            // The whole slice is stretched to fill the destination square. The stretched copy is
+            // kept between paints, so a repaint with the same slice and square only copies its
+            // pixels one to one. An empty square has nothing to show and is skipped.
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                Bitmap scaled = Checked
+                    ? GetScaledBox(bm, rect.Size, ref scaledOn, ref scaledOnSource)
+                    : GetScaledBox(bm, rect.Size, ref scaledOff, ref scaledOffSource);
+                gr.DrawImage(scaled, rect, new Rectangle(0, 0, scaled.Width, scaled.Height), GraphicsUnit.Pixel);
+            }
 
             // Draw text
             int spaceFromImage = (int)(diameter * 1.25);
@@ -254,28 +354,24 @@
                 textRect.Offset(spaceFromImage, 0);
             else
                 textRect.Width -= spaceFromImage;
-            // The enabled brush is created here and disposed at the end. The system GrayText brush
-            // is shared and must not be disposed, which is why the disposal below tests Enabled.
-            Brush brush = this.Enabled ? new System.Drawing.SolidBrush(this.ForeColor) : SystemBrushes.GrayText;
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-
-
             if (this.Enabled)
             {
-                gr.DrawString(this.Text, Font, brush, textRect, sf);
+                // The brush is kept between paints and replaced only when ForeColor has changed.
+                if (textBrush == null || textBrush.Color != this.ForeColor)
+                {
+                    if (textBrush != null)
+                        textBrush.Dispose();
+                    textBrush = new System.Drawing.SolidBrush(this.ForeColor);
+                }
+                gr.DrawString(this.Text, Font, textBrush, textRect, textFormat);
             }
             else
             {
                 // DrawStringDisabled needs a real background colour for its embossed effect, so a
                 // transparent BackColor is replaced by the colour found up the parent chain.
                 ControlPaint.DrawStringDisabled(gr, this.Text, Font, GetFirstParentNonTransparentColor(),
-                    textRect, sf);
-            }
-            if (this.Enabled)
-                brush.Dispose();
-            sf.Dispose();
+                    textRect, textFormat);
+            }
         }
 
     }
